When an open path is divided, the step that carries vertex patterns from the source onto each new piece is written out twice in the divide code, once for pieces with locked ends and once for pieces with linked ends. A change to the matching rule could easily reach only one of them. The rule should be stated once, with division results exactly as they are today.

Both branches that build pieces do the same thing right after constructing a path. They walk path.Vertices(), ask closePath.FindVertex for a vertex near each position with IntConstants.DoubleConstant(2) as the tolerance, and call CopyPattern when something comes back. The two loops match to the letter. The only difference is what surrounds them: one path is built from seg and the other from split, and the comments that follow say the ends are then locked in the first case and linked in the second. The copying rule does not depend on that difference, so nothing justifies having two versions of it.

I move the loop into a private static method, CopyVertexPatterns, which takes the piece and the path to look vertices up in. Each branch then calls it with path and closePath. It can be static because the loop uses nothing from the instance being divided, and passing the lookup path in keeps that dependency in plain sight. Folding the end marking in as well is tempting, but locked and linked ends are a real difference between the branches. A shared method would need a flag or a callback to express it, and the branches would become harder to read.

Another possibility is to copy the patterns in one later pass over all the finished pieces. I avoid that because order may matter. Today the copy happens before the end vertices are marked, and CopyPattern may well touch the same state that the marking sets; that would have to be checked before anything is moved. Keeping each call exactly where its loop stands now avoids the question.

Take a piece with vertices at (0,0) and (4,0), where the lookup path has a vertex at (0,0) and none within the tolerance of (4,0). Under the present lines the first vertex receives the pattern of its match, while the second lookup should give null, so that vertex keeps the pattern it was built with. The new method gives the same outcome, because it makes the same lookup with the same tolerance and has the same null check. If a cut falls within the tolerance of an existing vertex, the new vertex there takes that vertex's pattern, both before and after.

Callers such as the intersection extension cast or filter the returned list by type, and the return expression is untouched, so nothing changes for them. The new method is private and adds nothing to what the class offers. A test should divide one path that goes through the locked branch and one that goes through the linked branch. In each it should check that a vertex matching a source vertex carries its pattern, that a fresh cut vertex away from any source vertex does not pick one up, and that the end vertices still come out locked or linked as before.

@@ -147,14 +147,7 @@
                 }
 
                 CPath path = new(seg);
-                foreach (CVertex vertex in path.Vertices())
-                {
-                    var cVertex = closePath.FindVertex(vertex.Position, IntConstants.DoubleConstant(2));
-                    if (cVertex != null)
-                    {
-                        vertex.CopyPattern(cVertex);
-                    }
-                }
+                CopyVertexPatterns(path, closePath);
 
                 // Both ends of each piece are locked here, whereas the other branch marks ends as
                 // linked.
@@ -365,14 +358,7 @@
                 }
 
                 CPath path = new(split);
-                foreach (CVertex vertex in path.Vertices())
-                {
-                    var cVertex = closePath.FindVertex(vertex.Position, IntConstants.DoubleConstant(2));
-                    if (cVertex != null)
-                    {
-                        vertex.CopyPattern(cVertex);
-                    }
-                }
+                CopyVertexPatterns(path, closePath);
 
                 // The ends of each new path are marked linked.
                 var startVertex = path.Segments.First().Edges[0].StartVertex;
@@ -408,6 +394,22 @@
 
         // The spread builds a fresh List<CEntity> from the CPath results.
         return [.. outputs];
+    }
+
+    /// <summary>
+    /// Gives each vertex of a new piece the pattern of the vertex that the lookup path has near the
+    /// same position; a vertex without a match keeps the pattern it already has.
+    /// </summary>
+    private static void CopyVertexPatterns(CPath piece, CPath lookup)
+    {
+        foreach (CVertex vertex in piece.Vertices())
+        {
+            var cVertex = lookup.FindVertex(vertex.Position, IntConstants.DoubleConstant(2));
+            if (cVertex != null)
+            {
+                vertex.CopyPattern(cVertex);
+            }
+        }
     }
 
     /// <summary>
